Today the renderer's camera is fixed when it is initialized. Switching to another camera, such as a cutscene camera, a respawned player camera, or one rebuilt after a scene change, means shutting down and initializing again. That rebuilds the backend and, for an owned streamer, throws away every loaded page. Worse, if the bound camera is destroyed, the renderer quietly stops streaming and drawing and tells nobody. It still reports itself initialized and ready. Owners need to be told when the camera goes away, and they need a way to rebind a new camera without reloading the world. When the view jumps far, they should also be able to wait for readiness again.

The renderer stores the camera once, in the last Initialize overload, and reads it every frame in LateUpdate. That method's first line returns early when `_initialized` is false, `_camera` is null or `_streamer` is null. Unity's overloaded equality makes a destroyed Camera compare equal to null. So destroying the camera the renderer was given turns every later LateUpdate into a silent no-op. Streaming stops because `UpdateObserver` and `Tick` never run, drawing stops, and nothing changes in the public state. `IsInitialized` stays true, and `IsReady` keeps whatever value it had. No event fires, so an owner cannot tell that the renderer has stalled.

The only way to use a different camera is another Initialize call. That call starts with `Shutdown()`, which disposes the backend and, when `_ownsStreamer` is set, the streamer too. The two convenience overloads that take an asset system always create a new streamer and pass ownership on, so for them a camera switch means reloading every page from scratch. That costs a lot for what is only a change of viewpoint. Nothing about the manifest, the streamer or the backend depends on which camera is bound. The backend receives the camera as an argument to `Render`, and the streamer only ever sees a position.

I want two small additions that work together. The first is a public way to rebind the camera while initialized, one that keeps the backend, the streamer and the loaded pages. The second is an event raised when the bound camera is found to be gone, so the owner knows to call the first. I will also expose the bound camera through a read-only property, `RenderCamera`, so an owner can check what is bound without keeping its own copy. I avoid the bare name `Camera` so the property does not shadow the type inside the class.

For the loss signal, I split the early return in LateUpdate. The `_initialized` and `_streamer` checks stay as they are. A null `_camera` now goes to a small helper before returning. The helper raises `CameraLost` only once per loss, tracked by a new `_cameraLostReported` flag. Without that flag the event would fire every frame, which would swamp any handler that logs or shows UI. The helper sets the flag before invoking the event. A handler that immediately calls `SetCamera` clears the flag again, and the next frame streams normally with the new camera. A handler that calls `Shutdown` is also safe, because LateUpdate simply returns after the helper.

I deliberately do not route camera loss through `Fail`. `Fail` shuts everything down and raises `FatalError`, which is exactly the reload cost this change is meant to avoid. A missing camera is recoverable: the pages are still resident and valid. Pausing, which is what the code already does, is the right behaviour. It only needed to be announced. `LastError` is left alone for the same reason, since it describes the failure that tore the renderer down.

`SetCamera` returns a bool and an error string through an out parameter, matching the Initialize overloads instead of throwing. Calling it while not initialized fails with a message. Without a live backend and streamer there is nothing to rebind, and accepting the camera then would be misleading, because the next Initialize call begins with `Shutdown` and replaces `_camera` anyway. A null or destroyed camera fails with the same text Initialize uses, "Scene Spatial renderer requires a camera.", so both entry points read the same. On success the method stores the camera, clears `_cameraLostReported` and returns true.

Readiness needs a decision. `Ready` is documented as raised at most once per initialization, guarded by `_ready`. If the new camera is far away, the load radius around it is probably not ready, yet `IsReady` would still say true. I add a `waitForReady` parameter, with an overload that leaves it out and passes false. When true, `SetCamera` clears `_ready`. The next LateUpdate then moves the observer to the new position, ticks the streamer and calls `TryBecomeReady`. Assuming the streamer's `IsLoadRadiusReady` follows the observer, which it probably does since that is its whole purpose, `Ready` fires again once pages around the new camera are in. The default of false fits a small nudge to a nearby camera, where re-announcing readiness would be noise. Because of this, the doc comments on `Ready` and on `_ready` both have to change: they currently promise one firing per initialization and a reset only from Initialize and Shutdown.

The new flag must be cleared wherever `_ready` is cleared as part of state setup. Shutdown clears it next to `_camera = null`, so an old loss cannot leave the flag set for the next initialization. The state block in Initialize also sets it to false right after `_ready`. Shutdown has already done this, but the block restates every field, and keeping it complete there guards against future reordering.

Take a concrete case. A renderer is initialized with camera A, has become ready, and A is then destroyed. Under the present lines, every following frame returns at the first check. `IsInitialized` is true, `IsReady` is true, and no event is raised, ever. Under the new lines, the first LateUpdate after the destruction raises `CameraLost` once, and later frames return without raising it again. If the handler calls `SetCamera(B, true, out var err)`, the call returns true with `err` null. `IsReady` becomes false and `RenderCamera` is B. On later frames the observer follows B, and `Ready` fires again when the streamer reports the load radius ready. No page is unloaded or re-added and the backend is never disposed.

A second case covers misuse. Before any Initialize call, or after a `Fail`, `SetCamera(B, false, out var err)` returns false. `err` is "Scene Spatial renderer must be initialized before its camera can change." and `RenderCamera` stays null. On an initialized renderer, `SetCamera(null, false, out err)` returns false with "Scene Spatial renderer requires a camera." and keeps the old camera.

Existing callers are unaffected. Code that creates the component with `AddComponent<SceneSpatialRenderer>()` and initializes it behaves as before. The new event, property and method are all additions. No Initialize signature changes, and no existing message text changes. The header comment at the top of the file describes what LateUpdate does, so I extend it with a sentence about camera loss and rebinding. Otherwise it would understate the behaviour.

Tests should pin down several points. `CameraLost` fires exactly once across several frames after the camera is destroyed. It fires again after a rebind followed by a second destruction. `SetCamera` before initialization fails and leaves state untouched. A null camera is rejected with the Initialize wording. `SetCamera` with `waitForReady` true flips `IsReady` to false and lets `Ready` fire a second time. The default call leaves `IsReady` as it was. A rebind must not dispose the backend or an owned streamer, which a test can check through `Streamer` still being the same instance and not disposed. Finally, after `Shutdown`, a fresh Initialize with a live camera must not raise a stale `CameraLost`.

@@ -3,7 +3,9 @@
  * the last one, which shuts down earlier state, checks its inputs, picks a backend through the
  * policy, subscribes to streamer events and adds pages already loaded. LateUpdate moves the
  * streamer observer to the camera, ticks it, raises Ready once the load radius is ready, and
- * renders while rendering is active. An update exception, a page the backend refuses or a page
+ * renders while rendering is active. A bound camera that is destroyed pauses streaming and raises
+ * CameraLost once, until SetCamera binds another camera without reloading any page. An update
+ * exception, a page the backend refuses or a page
  * whose retries are exhausted goes through Fail, which records the error, shuts down and raises
  * FatalError. The streamer is disposed on shutdown only when it was handed over as owned.
  */
@@ -19,10 +21,16 @@
     public sealed class SceneSpatialRenderer : MonoBehaviour
     {
         /// <summary>
-        /// Raised at most once per initialization, from TryBecomeReady.
+        /// Raised at most once per initialization, and again after each SetCamera call that asks
+        /// to wait for readiness, from TryBecomeReady.
         /// </summary>
         public event Action Ready;
         public event Action<string> FatalError;
+        /// <summary>
+        /// Raised once when LateUpdate finds the bound camera destroyed while initialized. Streaming
+        /// and drawing pause until SetCamera binds another camera; loaded pages are kept.
+        /// </summary>
+        public event Action CameraLost;
 
         [SerializeField] private SceneSpatialRenderBackendPreference _backendPreference;
         /// <summary>
@@ -41,9 +49,14 @@
         private bool _ownsStreamer;
         private bool _initialized;
         /// <summary>
-        /// Reset by every Initialize and Shutdown, so Ready can fire again after re-initialization.
+        /// Reset by every Initialize and Shutdown, and by SetCamera when asked to wait for
+        /// readiness, so Ready can fire again.
         /// </summary>
         private bool _ready;
+        /// <summary>
+        /// Keeps CameraLost from firing every frame while no camera is bound.
+        /// </summary>
+        private bool _cameraLostReported;
 
         public bool IsInitialized => _initialized;
         public bool IsReady => _ready;
@@ -53,6 +66,7 @@
         public SceneSpatialRenderBackendKind BackendKind => _backend?.Kind ?? SceneSpatialRenderBackendKind.None;
         public SceneSpatialRenderStats LastFrameStats => _backend?.LastFrameStats ?? default;
         public SceneSpatialPageStreamer Streamer => _streamer;
+        public Camera RenderCamera => _camera;
 
         /// <summary>
         /// Allowed only while uninitialized with no backend, which includes after Shutdown; a count
@@ -205,6 +219,7 @@
             _camera = camera;
             _ownsStreamer = ownsStreamer;
             _ready = false;
+            _cameraLostReported = false;
             LastError = null;
             LastPageLoadError = null;
             BackendSelectionReason = selectionReason;
@@ -235,6 +250,34 @@
         public void SetRenderingActive(bool active) => _renderingActive = active;
 
         /// <summary>
+        /// Rebinds the renderer to another camera while initialized, keeping the backend, the
+        /// streamer and every loaded page. With waitForReady, IsReady becomes false and Ready is
+        /// raised again once the load radius around the new camera is ready.
+        /// </summary>
+        public bool SetCamera(Camera camera, bool waitForReady, out string error)
+        {
+            if (!_initialized)
+            {
+                error = "Scene Spatial renderer must be initialized before its camera can change.";
+                return false;
+            }
+            if (camera == null)
+            {
+                error = "Scene Spatial renderer requires a camera.";
+                return false;
+            }
+            _camera = camera;
+            _cameraLostReported = false;
+            if (waitForReady)
+                _ready = false;
+            error = null;
+            return true;
+        }
+
+        public bool SetCamera(Camera camera, out string error)
+            => SetCamera(camera, waitForReady: false, out error);
+
+        /// <summary>
         /// Releases streamer and backend resources while preserving the component itself.
         /// </summary>
         public void Shutdown()
@@ -257,6 +300,7 @@
             _streamer = null;
             _manifest = null;
             _camera = null;
+            _cameraLostReported = false;
             _ownsStreamer = false;
             BackendSelectionReason = null;
         }
@@ -342,7 +386,14 @@
         /// </summary>
         private void LateUpdate()
         {
-            if (!_initialized || _camera == null || _streamer == null) return;
+            if (!_initialized || _streamer == null) return;
+            // A destroyed camera compares equal to null; streaming pauses and the owner is told
+            // once so it can bind another camera.
+            if (_camera == null)
+            {
+                ReportCameraLost();
+                return;
+            }
             try
             {
                 // The observer moves before Tick, so loading decisions use the current camera
@@ -359,6 +410,14 @@
             {
                 Fail($"Scene Spatial update failed: {exception.Message}");
             }
+        }
+
+        private void ReportCameraLost()
+        {
+            if (_cameraLostReported) return;
+            // Set before raising, so a handler that calls SetCamera clears it for the new camera.
+            _cameraLostReported = true;
+            CameraLost?.Invoke();
         }
 
         private void OnPageLoaded(SceneSpatialLoadedPage page)
